ImageObjectDictionary only hands back an image's raw entries, so anyone who needs the layout of the decoded samples has to work it out alone. That means knowing that a mask is always one bit deep, how many components a device colour space has, what Decode means when it is absent or has the wrong length, and that rows are padded to whole bytes. The type should answer these questions itself, along with the decoded row size and total size, and admit when the entries do not settle them. Existing properties and stored entries must behave as they do today.

Today the properties of ImageObjectDictionary are thin views over entries. BitsPerComponent, ColorSpace, Decode, Length and Width each ask ObjectDictionaryHelper for one entry and forward writes to a Set method. That is right for reading and writing a PDF, but no member combines two entries, although the meaning of several entries depends on others.

The comments already show the gap. The one in Decode says that nothing checks the list's length against ColorSpace or ImageMask, and that three components would expect six values and a mask two. The one in Width works out that 100 samples of three 8-bit components make 300 bytes per unfiltered row. The rules are written down, but no code applies them.

The exporting code reads Width, Height, BitsPerComponent, Decode and ColorSpace separately, and it has to test BitsPerComponent for a value before comparing it with 1. So that knowledge already has to live outside the type that owns the entries. I want it in one place, next to the entries it is derived from.

I could make the existing getters smarter, for example by letting BitsPerComponent return 1 for a mask. I reject that, because a caller that inspects or validates the dictionary needs to know what is really stored, and a mask without the entry would become indistinguishable from one that has it. The raw getters and their setters therefore stay as they are, and the derived values get their own read-only properties. Computing them on each read also fits a struct whose copies share one dictionary: a later SetWidth through any copy is seen at once.

The first value is EffectiveBitsPerComponent. It is 1 whenever ImageMask is true, and otherwise it is the BitsPerComponent entry. A mask that wrongly declares 8 bits still reports 1, because a stencil mask has no other depth. I pass a strange depth on a normal image through unchanged, since this property is about the mask rule, and I leave the range check to the size calculation, where a bad number does harm.

ComponentCount is 1 for a mask, and 1, 3 or 4 for DeviceGray, DeviceRGB and DeviceCMYK. I read RawColorSpace rather than the ColorSpace list, because the token says whether the entry really is a plain name. An ICCBased array keeps its component count in another object, which this type cannot resolve from the dictionary alone. For arrays, references and unknown names the honest answer is null, not a guess of three.

The switch compares the name token's Data with the bare device names. I expect Data to hold the name without its leading slash, as is usual for a name token, but that still has to be checked against NameToken. If it were otherwise, every device image would report null, so a test with a plain DeviceRGB image would expose the mistake immediately.

EffectiveDecode returns the stored array when its length is twice the component count. If the array is absent or has another length, the result is 0 and 1 repeated for each component, which is the default for masks and device colour spaces. An array of the wrong length cannot be paired with the components, so using the default is safer than applying part of it. When the component count is unknown I cannot judge the length, so the stored value comes back as the Decode getter gives it.

The default array is newly built on each read and is not connected to the dictionary. Changing it does not create a Decode entry; a caller who wants that still uses SetDecode. It also means that reading layout information never alters a document that is about to be saved.

DecodedRowLength multiplies width, components and bits, then rounds up to whole bytes, because each row of samples starts on a byte boundary. The product is calculated as long: a CMYK image 200,000,000 samples wide at 16 bits needs 12,800,000,000 bits per row, which does not fit in an int. Width must be positive and the depth must lie between 1 and 16, otherwise the result is null.

DecodedLength is the row length multiplied by Height. Rounding per row matters here, so I build it on the row length rather than on a total bit count. Even with long, the largest width and height together could overflow at 16-bit CMYK, so the row length is first compared with long.MaxValue divided by the height. The lifted comparisons are false when an operand is null, so missing entries lead to null through the same tests. I keep this value apart from Length, which declares the size of the stored stream data and is normally smaller when a filter compresses it.

Take a DeviceRGB image with Width 100, Height 20, BitsPerComponent 8 and no Decode. At present a caller gets 100, 20 and 8 and must do the rest. The new properties give 3 components, a decode array of 0, 1, 0, 1, 0, 1, a row of 300 bytes and a total of 6000 bytes. If that image carried a Decode of just 1, 0, the Decode property would still return those two values, while EffectiveDecode would return the six default ones.

Now take a mask with Width 10, Height 20 and no BitsPerComponent or ColorSpace. The raw depth gives a caller nothing to multiply by. With the new properties the depth is 1, the component count is 1, each row takes 2 bytes and the whole image takes 40. Dividing the 200 bits by 8 without padding would give 25, which is exactly the mistake this should prevent. A stored Decode of 1, 0 has the right length for a mask, so it survives and the inversion is kept.

Tests should pin down both of these images, the same RGB image with a two-value Decode, and an array colour space, where the component count and both sizes are null. They should also cover a zero width, a depth of 0 or 32, and the largest int for both dimensions with 16-bit CMYK, where the row length has a value but the total is null. One last case should read every derived property and confirm that the number of entries has not changed. The opening comment needs a short paragraph too, so that nobody looks for these names among the PDF entries.

@@ -7,6 +7,10 @@
  * InvalidOperationException. The struct holds only a reference to the dictionary, so all copies of
  * it write into that one dictionary, including the copies that the Set methods return for
  * chaining. Equality compares that reference.
+ *
+ * EffectiveBitsPerComponent, ComponentCount, EffectiveDecode, DecodedLength and DecodedRowLength are
+ * not entries. They are derived from the entries on each read and have no Set method. The numbers
+ * among them are null when the entries do not settle them.
  */
 namespace Xceed.PdfLibrary.NET
 {
@@ -63,6 +67,13 @@
     }
 
     /// <summary>
+    /// Gets the number of bits each colour component takes in the decoded samples.
+    /// This is always 1 for an image mask, whatever <see cref="BitsPerComponent"/> holds;
+    /// for any other image, it is the <see cref="BitsPerComponent"/> entry.
+    /// </summary>
+    internal int? EffectiveBitsPerComponent => this.ImageMask ? 1 : this.BitsPerComponent;
+
+    /// <summary>
     /// Gets or sets the color space in which image samples are specified.
     /// It can be any type of color space except <b>Pattern</b>.
     /// </summary>
@@ -74,6 +85,37 @@
       // This binds to the IList<string> overload of SetColorSpace. A single name can also be
       // written with the string overload.
       set => this.SetColorSpace( value );
+    }
+
+    /// <summary>
+    /// Gets the number of colour components in each sample: 1 for an image mask, otherwise the
+    /// number required by the device color space. The value is null for any other color space.
+    /// </summary>
+    internal int? ComponentCount
+    {
+      get
+      {
+        if( this.ImageMask )
+        {
+          return 1;
+        }
+
+        // Only a plain name can be settled here. An array such as ICCBased may keep its component
+        // count in another object, which this type cannot resolve.
+        var name = this.RawColorSpace is NameToken token ? token.Data : null;
+
+        switch( name )
+        {
+          case "DeviceGray":
+            return 1;
+          case "DeviceRGB":
+            return 3;
+          case "DeviceCMYK":
+            return 4;
+          default:
+            return null;
+        }
+      }
     }
 
     /// <summary>
@@ -89,8 +131,38 @@
     {
       // Nothing here checks the list's length against ColorSpace or ImageMask. For example, a
       // three-component colour space would expect six values and a mask would expect two.
+      // EffectiveDecode below makes that check.
       get => ObjectDictionaryHelper.GetDoubleArrayOrDefault( this.Values, NameToken.Decode );
       set => this.SetDecode( value );
+    }
+
+    /// <summary>
+    /// Gets the <see cref="Decode"/> array to apply to the samples. When the entry is absent or its
+    /// length is not twice <see cref="ComponentCount"/>, this is the default array, <c>[0 1]</c> for
+    /// each component. When <see cref="ComponentCount"/> is null, the entry is returned as it stands.
+    /// </summary>
+    internal IList<double> EffectiveDecode
+    {
+      get
+      {
+        var decode = this.Decode;
+        var componentCount = this.ComponentCount;
+
+        if( componentCount == null || decode?.Count == 2 * componentCount )
+        {
+          return decode;
+        }
+
+        // This array is not stored, so changing it does not change the dictionary.
+        var defaultDecode = new double[ 2 * componentCount.Value ];
+
+        for( var i = 1; i < defaultDecode.Length; i += 2 )
+        {
+          defaultDecode[ i ] = 1d;
+        }
+
+        return defaultDecode;
+      }
     }
 
     /// <summary>
@@ -142,6 +214,28 @@
       // the actual size of the stream data.
       get => ObjectDictionaryHelper.GetInt32OrDefault( this.Values, NameToken.Length );
       set => this.SetLength( value );
+    }
+
+    /// <summary>
+    /// Gets the size in bytes of all the samples once every filter is decoded, unlike
+    /// <see cref="Length"/>, which is the size of the stored stream data.
+    /// </summary>
+    internal long? DecodedLength
+    {
+      get
+      {
+        var rowLength = this.DecodedRowLength;
+        var height = this.Height;
+
+        // A comparison with null is false, so missing entries also end here. The division keeps the
+        // product below from overflowing.
+        if( !( height > 0 ) || !( rowLength <= long.MaxValue / height ) )
+        {
+          return null;
+        }
+
+        return rowLength * height;
+      }
     }
 
     /// <summary>
@@ -182,6 +276,28 @@
     }
 
     /// <summary>
+    /// Gets the size in bytes of one row of decoded samples, padded to a whole number of bytes.
+    /// </summary>
+    internal long? DecodedRowLength
+    {
+      get
+      {
+        var width = this.Width;
+        var bits = this.EffectiveBitsPerComponent;
+
+        if( !( width > 0 ) || !( bits > 0 && bits <= 16 ) )
+        {
+          return null;
+        }
+
+        // The product is null when ComponentCount is null.
+        var bitCount = ( long? )width * this.ComponentCount * bits;
+
+        return ( bitCount + 7 ) / 8;
+      }
+    }
+
+    /// <summary>
     /// Gets the <see cref="Entries"/> value.
     /// </summary>
     /// <exception cref="InvalidOperationException">Thrown when <see cref="Entries"/> is null.</exception>
